Contour lines traced by marching squares follow the grid closely, so on coarse rasters they come out as jagged, angular polylines with a corner at every cell they cross. They look poor on a map and are awkward to use as cartographic output. Callers should be able to ask for smoother contour lines, choosing how strongly they are smoothed. Lines that reach the edge of the grid or a gap must still end exactly where they end today, and closed contours must stay closed. Existing calls must give exactly the same lines as now, and band polygons must not change.

Today `Execute` builds line contours by collecting the two-point pieces that `Segments` yields for every square of four cell centres. It feeds them to a `LineMerger` and writes each merged line straight into the feature set with its "Value". Each vertex is a crossing point interpolated by `Cross` on a side between two cell centres. So a merged line has one vertex per cell side it crosses, and the direction changes abruptly from one square to the next. This is the typical look of marching squares output. Nothing between merging and `fs.AddFeature` touches the geometry, so there is nowhere for a caller to ask for anything gentler.

I want an optional number of smoothing passes on `Execute`, defaulting to zero, as an optional trailing parameter. Calls like `Contour.Execute(layer.DataSet, Contourtype, Lev)` in the contour form then compile unchanged. With zero passes the coordinates are handed on untouched, so today's output stays exactly the same. A count, rather than a boolean, lets the user decide how round the lines get. Each pass roughly doubles the vertex count, so the caller should keep it small.

For the smoothing itself I use Chaikin corner cutting in a small private helper. Each segment a–b is replaced by the points at a quarter and three quarters along it. This is simple, needs nothing beyond the NTS coordinates the file already uses, and keeps the curve inside the original polyline's local hull, so it cannot run off in odd directions. A spline through the vertices would be the other obvious choice, but splines overshoot between points. They can push a contour past its neighbour or beyond the grid, and interpolating splines would also need much more code here. Simplifying the lines instead would remove vertices without removing the angles.

The edge cases decide the shape of the helper. An open line usually ends where the level leaves the grid or meets a NoData square, because `Segments` skips those squares. Its first and last coordinates must stay put, so they are kept and only the interior gets the quarter points. A closed contour has identical first and last coordinates, which I detect with `Equals2D`. For it, every corner including the start is cut, and the ring is closed again by repeating a copy of the first new point. Lines of two points are left alone, since cutting a single straight segment only adds collinear vertices. A closed ring from `LineMerger` always has at least four coordinates, so it passes that check. A negative count simply means no passes.

Take an open line (0,0), (1,0), (1,1) and one pass. Today it is written as those three points with a right angle at (1,0). With the new lines it becomes (0,0), (0.25,0), (0.75,0), (1,0.25), (1,0.75), (1,1). The corner is cut by a 45° chamfer and both ends are unchanged. For a closed unit square (0,0), (1,0), (1,1), (0,1), (0,0), one pass gives an octagon. Its eight points are (0.25,0), (0.75,0), (1,0.25), (1,0.75), (0.75,1), (0.25,1), (0,0.75), (0,0.25), plus (0.25,0) again to close it. That is nine coordinates, and the result is still a valid closed line.

Bands are built by `RasterToPolygon` from the index raster, not from the traced lines. They stay blocky and are not affected by the option. I say so in the parameter documentation rather than pretending the option covers them. The class summary also mentions the smoothing, so the description stays true.

One thing to keep in mind is that smoothing moves lines slightly away from the exact interpolated crossings. In very tight places, such as a saddle, two smoothed lines of neighbouring levels could come closer than before. Corner cutting only shifts a vertex by a fraction of the adjacent segment lengths, which are at most a cell diagonal, so this stays well within a cell. The helper never mutates the array it is given; it builds new coordinates each pass.

A test should pin down a few things. With zero passes, every line's coordinates must equal today's. With one pass, an open three-point line gains the expected six points with unchanged ends, and a closed ring stays closed with the expected count. The "Value" field and the number of features must not change with the option.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Contours of a raster: lines at given levels (field "Value"), traced through the cell centres
-    /// by marching squares, or bands between consecutive levels (field "Lev" = band index).
+    /// by marching squares and optionally smoothed by corner cutting, or bands between consecutive levels
+    /// (field "Lev" = band index).
     /// </summary>
     public class Contour
     {
@@ -31,7 +32,10 @@
             return lev.ToArray();
         }
 
-        public static FeatureSet Execute(IRaster r, ContourType type, double[] lev)
+        /// <summary>Contours of r at the levels lev.</summary>
+        /// <param name="smooth">Passes of corner cutting applied to contour lines (0 = lines as traced);
+        /// band polygons are not affected.</param>
+        public static FeatureSet Execute(IRaster r, ContourType type, double[] lev, int smooth = 0)
         {
             FeatureSet fs = new FeatureSet(type == ContourType.Line ? FeatureType.Line : FeatureType.Polygon);
             fs.Projection = r.Projection;
@@ -47,7 +51,7 @@
                     }
                     foreach (Nts.Geometry line in merger.GetMergedLineStrings())
                     {
-                        IFeature f = fs.AddFeature(new LineString(line.Coordinates.Select(c => new Coordinate(c.X, c.Y))));
+                        IFeature f = fs.AddFeature(new LineString(Smooth(line.Coordinates, smooth).Select(c => new Coordinate(c.X, c.Y))));
                         f.DataRow["Value"] = l;
                     }
                 }
@@ -122,5 +126,29 @@
             Coordinate a = r.CellToProj(new RcIndex(i1, j1)), b = r.CellToProj(new RcIndex(i2, j2));
             return new Nts.Coordinate(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y));
         }
+
+        /// <summary>Chaikin corner cutting: each pass replaces every side by the points at a quarter and three quarters
+        /// of it; the ends of an open line stay where they are, a closed line stays closed.</summary>
+        private static Nts.Coordinate[] Smooth(Nts.Coordinate[] c, int passes)
+        {
+            for (int n = 0; n < passes && c.Length > 2; n++)
+            {
+                bool closed = c[0].Equals2D(c[c.Length - 1]);
+                List<Nts.Coordinate> s = new List<Nts.Coordinate>();
+                if (!closed)
+                {
+                    s.Add(c[0]);
+                }
+                for (int k = 0; k < c.Length - 1; k++)
+                {
+                    Nts.Coordinate a = c[k], b = c[k + 1];
+                    s.Add(new Nts.Coordinate(0.75 * a.X + 0.25 * b.X, 0.75 * a.Y + 0.25 * b.Y));
+                    s.Add(new Nts.Coordinate(0.25 * a.X + 0.75 * b.X, 0.25 * a.Y + 0.75 * b.Y));
+                }
+                s.Add(closed ? new Nts.Coordinate(s[0].X, s[0].Y) : c[c.Length - 1]);
+                c = s.ToArray();
+            }
+            return c;
+        }
     }
 }
